Each shark attack in the wave always releases exactly two sharks: the opening attack picks two at random and every later trigger sends the two oldest still waiting. There is no way to tune this for harder or easier waves, and the later release assumes at least two sharks are left, so any other count would fail near the end of the wave. Designers want to set how many sharks each attack releases from the prefab. Two stays the default, so existing waves play exactly as before, and a final attack with fewer sharks left should release only those.

The manager's attack pace is fixed in two places. After the 1.5 second delay in firstAttack, it draws two indices, indexA and indexB, nudges indexB down on a collision, and sends "go" to both sharks. The else branch of spawnAll then takes sharks[0] and sharks[1], sends "go" to each and removes both from the list. The number two is never named. It is simply how both blocks are written, so changing the pace means rewriting two separate pieces of logic that have to stay in step.

The later release also carries a hidden assumption. The only guard is sharks.Count == 0. If exactly one shark were left, sharks[1] would throw. Today this cannot happen: spawnAll fills twelve points, firstAttack takes two, and each later call takes two more, so the list goes 12, 10, 8 and so on down to 0 and never sits at one. That holds only because twelve is even and every release is exactly two. Once the count per attack can vary, an odd remainder becomes normal, and the fixed indexing would break.

The firstAttack picker has the same narrowness. Its comment explains that indexB runs from 1 to 11 and is decremented on a match. That trick guarantees two distinct indices and does not extend to three or more. Generalising it by hand, rerolling on collisions for example, gets messy quickly.

I will add a public int, sharksPerAttack, with a default of 2, next to the other fields. The prefab setup only assigns shark and introAnimation, so every existing wave keeps the value 2 and plays at the same pace. A public field matches how shark, introAnimation and cont are already exposed, so designers can set it in the inspector or in prefab code the same way.

Both release sites will share one small helper, release, which sends "go" to a shark and removes it from sharks. It is the same two-call pair the file already repeats four times. Keeping the send and the removal together in one place means a shark cannot be sent twice or left in the list after it has been released.

In spawnAll's else branch, the count to release becomes Mathf.Min(sharksPerAttack, sharks.Count). The loop releases sharks[0] that many times. Each release removes that shark, so sharks[0] moves on to the next oldest, and the "oldest first" order the header promises still holds. The existing Count == 0 early return stays where it is. Mathf.Min then covers the case where some sharks are left but fewer than the configured count. I keep Remove rather than switching to RemoveAt, because the list never holds duplicates and Remove is what the file already uses.

For firstAttack I use a simpler scheme instead of extending the index trick. Each pick is Random.Range(0, sharks.Count) on the current list, and that shark is released, which removes it before the next draw. Distinctness then follows from the removal itself, with no collision fix-up. Random here is UnityEngine's, and with integers the upper bound is exclusive, so every index drawn is valid. The same Mathf.Min cap applies in case the configured count exceeds the number of spawn points.

With the default of 2 this is still two distinct random sharks. The exact odds differ slightly from the old scheme: the old indexB could only be 0 through a collision, so the first shark in the list was less likely to be chosen second. The new draw is uniform. That is a small fairness improvement, not a behavioural change anyone relies on. Which sharks go first was already random.

Values below one would make both loops do nothing, and the wave would stall once the surviving sharks were killed. I clamp sharksPerAttack to at least 1 in Start, right after cont is reset and before anything uses it. Clamping seems better than rejecting the value, because a zero left in the inspector should not silently freeze the level.

Here is the default case under both versions. Start and go() release one shark. The first spawnAll fills twelve, firstAttack releases two and leaves ten, and five later calls each release two, reaching zero. The new code gives exactly the same counts: Mathf.Min(2, 10) is 2, and so on down to Mathf.Min(2, 2).

With sharksPerAttack set to 5, the current lines cannot express this at all. Under the new lines, firstAttack releases 5 and leaves 7. The next call releases 5 and leaves 2, and the call after that computes Mathf.Min(5, 2) and releases only 2, where the old sharks[1]-style indexing would have needed at least five entries. With 3 the list goes 12, 9, 6, 3, 0.

The kill threshold in oneDead does not change. It counts the go() shark plus one per spawn point, which is thirteen whatever the pace, because every filled shark is eventually released. The score formula is untouched too. The one-second cooldown in wait() stays as it is, since the request concerns how many sharks are sent, not how often. The early return on an empty list still leaves canSpawnAll false. That is harmless, because nothing remains to release.

The comments need updating so they do not lie. The file header currently says firstAttack releases two random sharks and each later call releases the two oldest, so it should describe the configurable count with its default of 2. The long comment in firstAttack about indexA ranging 0..11 and indexB 1..11 describes code that will no longer exist, so it becomes a short note on why removing each pick keeps the choices distinct. The new field gets a summary in the same style as the ones on sharks and cont.

A test should pin down several things. With the default, the first attack releases exactly two distinct sharks and each later call releases two, oldest first. With 3 and with 5, the list sizes follow the sequences above, and no call throws when fewer sharks remain than requested. A value of 0 or less behaves like 1. The wave still ends after thirteen oneDead calls whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * Runs a shark wave. Start finds twelve named spawn points, optionally shows the intro for 1.9
  * seconds, then go() releases one shark from the first point. The first spawnAll call fills every
- * point with a shark, and firstAttack releases two random ones; each later call releases the two
- * oldest still waiting. oneDead counts kills and ends the wave at thirteen.
+ * point with a shark, and firstAttack releases sharksPerAttack random ones (two by default); each
+ * later call releases that many of the oldest still waiting, or fewer when fewer are left.
+ * oneDead counts kills and ends the wave at thirteen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     /// filled once.
     /// </summary>
     public int cont;
+    /// <summary>
+    /// How many waiting sharks each attack releases: firstAttack picks this many at random, and
+    /// every later spawnAll call releases this many of the oldest still waiting. When fewer are
+    /// left, only those are released. Values below one are treated as one. The default of 2 keeps
+    /// the usual pace of the wave.
+    /// </summary>
+    public int sharksPerAttack = 2;
     private bool canSpawnAll = true;
     private GameManager gameManager;
 
@@ -33,6 +41,11 @@
     {
         gameManager = FindObjectOfType<GameManager>().GetInstance();
         cont = 0;
+        // An attack that releases nothing would stall the wave, so at least one shark always goes.
+        if (sharksPerAttack < 1)
+        {
+            sharksPerAttack = 1;
+        }
         sharks = new List<GameObject>();
         spawnPoints = new List<Transform>();
         // List order matters: go() uses index 0, and spawnAll adds sharks in this order, which
@@ -94,14 +107,14 @@
             if (sharks.Count == 0)
                 return;
 
-            GameObject tmp1 = sharks[0];
-            GameObject tmp2 = sharks[1];
-
-            tmp1.SendMessage("go");
-            tmp2.SendMessage("go");
-
-            sharks.Remove(tmp1);
-            sharks.Remove(tmp2);
+            // Release the oldest sharks first. Each release removes the shark from the list, so
+            // sharks[0] is always the oldest one still waiting. Near the end of the wave fewer
+            // than sharksPerAttack may be left, and then only those are sent.
+            int toRelease = Mathf.Min(sharksPerAttack, sharks.Count);
+            for (int i = 0; i < toRelease; i++)
+            {
+                release(sharks[0]);
+            }
         }
 
         StartCoroutine(wait());
@@ -129,20 +142,23 @@
     IEnumerator firstAttack()
     {
         yield return new WaitForSeconds(1.5f);
-        // With twelve sharks, indexA is 0..11 and indexB is 1..11. On a match, indexB drops by
-        // one, staying at least 0 and different from indexA, so two distinct sharks are released.
-        int indexA = Random.Range(0, sharks.Count);
-        int indexB = Random.Range(1, sharks.Count);
-        if (indexA == indexB)
+        // Pick sharksPerAttack sharks at random. Each pick is released and removed from the list
+        // before the next draw, so the same shark is never chosen twice, and if fewer sharks are
+        // waiting than requested, only those are released.
+        int toRelease = Mathf.Min(sharksPerAttack, sharks.Count);
+        for (int i = 0; i < toRelease; i++)
         {
-            indexB--;
+            release(sharks[Random.Range(0, sharks.Count)]);
         }
-        GameObject tmp1 = sharks[indexA];
-        GameObject tmp2 = sharks[indexB];
-        tmp1.SendMessage("go");
-        tmp2.SendMessage("go");
-        sharks.Remove(tmp1);
-        sharks.Remove(tmp2);
+    }
+
+    /// <summary>
+    /// Sends "go" to a waiting shark and drops it from the list, so it cannot be released again.
+    /// </summary>
+    void release(GameObject waitingShark)
+    {
+        waitingShark.SendMessage("go");
+        sharks.Remove(waitingShark);
     }
 
     void die()
